NumericTextBox can allow fractions, but it has no way to say how many digits after the decimal separator make sense. A field for prices or percentages accepts 1.23456, and stepping can leave floating-point residue in the number. Please add a MaximumDecimalPlaces property: -1, the default, means no limit and keeps today's behaviour, 0 to 15 sets the limit, and anything else throws ArgumentOutOfRangeException. With a limit set, typed or pasted text with more places, or in exponent form, is refused, numbers set through Value are rounded, and text filled in on validation respects the limit.

The control decides what a number may look like by AllowFloatingPoint and range alone. In floating-point mode IsValid accepts a lone separator, then parses the text with double.Parse and compares the result with _minimum and _maximum. Nothing looks at the length of the fraction, so with a range of 0 to 100 the text "1.23456" is as good as "1.23". A form that needs two places has to check afterwards, although refusing unsuitable text is this control's own job.

The Value setter has the same gap from the other side. It compares the incoming double with the bounds, stores it and writes _value.ToString() into Text. The header says that arrow keys and the wheel go through this setter, so whatever binary residue a step produces is stored, and on runtimes that print doubles in full it is also shown.

A concrete case shows that this is more than cosmetic. Take a Maximum of 0.3, a Value of 0.2 and a step of 0.1. The sum is 0.30000000000000004, which is greater than 0.3, so the present condition ignores it and the user cannot step to the top of the range. With MaximumDecimalPlaces at 1 the sum is rounded to 0.3 before the comparison, passes, and Text becomes "0.3" in a culture that uses a point.

That is why I round before the range check and not after it. Rounding afterwards would leave the bound unreachable in the case above, and it could also store a number outside the range: with a Maximum of 0.99 and one place, 0.96 would pass and then turn into 1. Rounding first makes the checks apply to the number that is really kept, so that 0.96 is ignored. The reverse also follows: 100.04 with a Maximum of 100 and one place becomes 100 and is accepted, which I think is the sensible reading of a limit.

I treat the property as a maximum, not as a fixed width. Padding 5 to "5.00" would make a stepped number look different from one the user typed, and the setter does not rewrite Text when the number is unchanged, so the two forms would sit side by side unpredictably. The format is therefore a zero, a point and as many optional digits as the limit permits. It also keeps small numbers out of exponent form, which matters because the screening refuses that form.

For typed and pasted text I count characters after the culture's separator instead of comparing the parsed number with its rounded self. The numeric test would let "1.50000" through with two places, since the value is still 1.5, and at 15 places the scaling inside Math.Round can move a valid number slightly and cause a false refusal. The weak spot of counting is the exponent: "1E-05" has no separator but five decimal places. With a limit set I refuse any text containing an e. Without a limit it still reaches double.Parse as it does now.

A limit of 0 needs its own care. If only the digits were counted, "5." would pass, as would the lone separator that IsValid accepts before parsing. So the new check stands ahead of that branch, and with 0 places any separator is refused. Take a range of 0 to 100 and two places: "1.234" gives true today and stores 1.234, while with the limit it gives false and leaves _value alone; "1.23" is accepted in both cases.

IsValid is not the only judge of partial text. IsBelowPositiveMinimum returns true for a parsed number from zero up to a positive _minimum, presumably so that a user can start typing towards it. If it ignored the limit, then with a Minimum of 10 the text "5.1234" would fail IsValid but still count as a promising start. The same check goes in front of its double.TryParse. The whole-number branch takes no fractions from typing, so I leave it as it is.

The fill-in during validation also has to respect the limit. Today an empty box gets Math.Max(0.0, _minimum).ToString(), and the result is then passed to IsValid, which would cancel if the minimum had too many places. Plain rounding is not enough: a Minimum of 0.123 with two places rounds to 0.12, which is below the range. In that case I move up by one unit of the last place, so the box gets 0.13. With no limit the rounding returns its argument, the fill is never below the minimum, and the text is the same as now.

Setting the property when a number is already held should not leave that number too long, so the setter passes _value through Value again. A held 1.239 becomes 1.24 when the limit is set to 2. Two leftovers remain: text such as "1.500" whose number does not change stays as it stands, and a number whose rounded form falls outside the range is not replaced. Both are refused at the next validation, and the user can correct them there. I accept that over rewriting Text from a _value that may not match text assigned directly.

The allowed values are -1 and 0 to 15, because 15 is the most digits Math.Round takes for a double. Failing at the property is clearer than failing later in a key press. A step finer than the limit can be rounded away entirely, for example 0.01 with one place, and the property's summary says so because it would otherwise look like a dead key. Midpoints round away from zero, which is what people expect in an entry field.

Tests should first pin the default: with -1, "1.23456" is accepted and Value = 1.23456 stores exactly that. With a limit they should cover the 0.2 to 0.3 step, a refused third decimal both inside the range and below a positive minimum, a refused "1E-05", the separator at 0 places, and the 0.13 fill-in. One case should run under a culture with a decimal comma, and -2 and 16 should throw.

@@ -4,7 +4,8 @@
  * building the text they would produce with GetNewString and testing it with IsValid, which also
  * stores any accepted number in _value. Arrow keys and the mouse wheel step Value, and its setter
  * rewrites Text. OnValidating fills in empty or partial text and cancels the focus change when the
- * text is still out of range.
+ * text is still out of range. MaximumDecimalPlaces optionally limits the fraction: longer text is
+ * refused, and numbers set through Value are rounded.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,28 @@
             set { _maximum = value; }
         }
 
+        private int _maximumDecimalPlaces = -1;
+
+        /// <summary>
+        /// Most digits allowed after the decimal separator, from 0 to 15, or -1 for no limit.
+        /// Text with more digits is refused. Numbers set through Value, steps included, are
+        /// rounded, so a step finer than the limit may have no effect.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int MaximumDecimalPlaces
+        {
+            get { return _maximumDecimalPlaces; }
+            set
+            {
+                if (value < -1 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "MaximumDecimalPlaces must be from -1 to 15.");
+
+                _maximumDecimalPlaces = value;
+                // Rounds the number already held if it has more places than the new limit.
+                Value = _value;
+            }
+        }
+
         private double _largeChnage = 1.0;
 
         public double LargeChnage
@@ -92,12 +115,15 @@
             get { return _value; }
             set
             {
+                // Rounding comes first, so the checks below see the number that is kept.
+                double rounded = LimitPrecision(value);
+
                 // Out-of-range or unchanged values are ignored, which stops the steps at the
                 // bounds: with Maximum 100 and Value 100, Up gives 100.1 and nothing changes.
-                if (_value != value && value >= _minimum && value <= _maximum) 
-                {
-                    _value = value;
-                    Text = _value.ToString();
+                if (_value != rounded && rounded >= _minimum && rounded <= _maximum)
+                {
+                    _value = rounded;
+                    Text = FormatNumber(_value);
                 }
             }
         }
@@ -201,7 +227,12 @@
             if (Text.Length == 0 || Text == decimalSeparator || Text == negativeSign)
             {
                 // A Minimum of -5 gives "0", and a Minimum of 10 gives "10".
-                this.Text = Math.Max(0.0, _minimum).ToString();
+                double fill = LimitPrecision(Math.Max(0.0, _minimum));
+                // With two decimal places a Minimum of 0.123 rounds to 0.12, which is too small,
+                // so the next number up, 0.13, is used.
+                if (fill < _minimum)
+                    fill = LimitPrecision(fill + Math.Pow(10, -_maximumDecimalPlaces));
+                this.Text = FormatNumber(fill);
             }
 
             // Text that is still out of range, such as "3" with Minimum 10, cancels validation and
@@ -242,7 +273,7 @@
             double x;
             if (_allowFloatingPoint)
             {
-                if (!double.TryParse(str, out x))
+                if (!HasAllowedPrecision(str) || !double.TryParse(str, out x))
                     return false;
             }
             else
@@ -253,6 +284,43 @@
                 x = y;
             }
             return x >= 0 && x < _minimum;
+        }
+
+        private double LimitPrecision(double value)
+        {
+            if (_maximumDecimalPlaces < 0)
+                return value;
+            return Math.Round(value, _maximumDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatNumber(double value)
+        {
+            if (_maximumDecimalPlaces < 0)
+                return value.ToString();
+            // Optional digits add no trailing zeros and never give an exponent.
+            return value.ToString("0." + new string('#', _maximumDecimalPlaces));
+        }
+
+        /// <summary>
+        /// True when the text has no more decimal places than MaximumDecimalPlaces allows.
+        /// </summary>
+        private bool HasAllowedPrecision(string str)
+        {
+            if (_maximumDecimalPlaces < 0)
+                return true;
+
+            // An exponent hides decimal places: "1E-05" has five of them but no separator.
+            if (str.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+                return false;
+
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int index = str.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (index < 0)
+                return true;
+
+            // With a limit of 0 the separator itself is refused.
+            string fraction = str.Substring(index + decimalSeparator.Length).TrimEnd();
+            return _maximumDecimalPlaces > 0 && fraction.Length <= _maximumDecimalPlaces;
         }
 
         private bool IsValid(string str)
@@ -279,6 +347,9 @@
             {
                 if (_allowFloatingPoint)
                 {
+                    if (!HasAllowedPrecision(str))
+                        return false;
+
                     if (str == decimalSeparator)
                     {
                         _value = 0.0;
